The data sheets show numbers rounded to two decimals, but the bindings are two-way. When a bound text box is validated, its rounded text can be parsed back into the fan's data. A diameter of 355.555 then becomes 355.56 even though nobody meant to change it. On Mono this probably happens whenever focus leaves a bound field. The rounding should affect the display only. A field left showing exactly what the sheet displayed should leave the stored value untouched. A number the user really types should still be written back as today.

`AddBinding` creates a `Binding` with formatting enabled and hooks `FormatNumber` to its `Format` event. `FormatNumber` turns any double into `ToString("0.##")`, so the control shows at most two decimals. Nothing is hooked to `Parse`, and no `DataSourceUpdateMode` is set when the binding is created. The binding therefore uses its default and writes the control's value back into the member when the control is validated.

The two directions are not symmetric. Formatting throws away everything past the second decimal. Parsing then turns the shown text back into a double and stores it. If the binding pushes a field whose text is still exactly what `FormatNumber` produced, the member loses its precision.

On .NET a binding usually skips controls it does not consider modified. Mono's bindings already need workarounds here, which the comments in `AddBinding` and `ClearDataBindings` show. They probably push on every validation. Even on .NET, typing into a field and restoring its text counts as a modification.

Two example inputs show the problem. With Diameter = 355.555, the box shows "355.56". Once that text is parsed back, Diameter is 355.56. Calculations that use the member afterwards work on the rounded number, and nobody asked for that.

With the fix, the parse step first compares the incoming text with what the sheet would show for the member's current value. The text "355.56" equals `(355.555).ToString("0.##")`, so the parse hands back the unchanged 355.555. If the user types "355.5", the texts differ. The value falls through to the normal parse and 355.5 is stored, exactly as today.

There is one ambiguous case. A user may deliberately type "355.56" over a member holding 355.555, and the two cannot be told apart. Keeping 355.555 is the right outcome: it shows the same text, and the user cannot see more digits than two anyway.

I handle this in a `Parse` handler rather than by changing the binding's update mode. Setting `DataSourceUpdateMode.Never` would keep the precision, but it would also stop real edits from reaching the fan. `ClearDataBindings` uses it for exactly that reason, to disconnect old sources.

Rounding less, or not at all, is also wrong. The two-decimal display is the point of `FormatNumber`, and the schedule and PDF sheets rely on it.

The handler needs the member's current value. The `sender` of a parse event is the `Binding` itself. Its `BindingManagerBase` exposes `Current`, which is the object the member belongs to, and `GetItemProperties()`, which gives the property descriptors of that object. `BindingMemberInfo.BindingField` names the last part of the member path. This also works for nested members. For a path the manager is positioned on the parent object, and the last field is what gets looked up. These types live in `System.ComponentModel`, so the file gains that import.

The comparison only holds if it uses exactly the same format as the display. I move "0.##" into one constant and use it from both `FormatNumber` and the new handler. That way the two cannot drift apart. Both also format with the current culture, which matches how the text was produced.

The handler stays out of everything else. It acts only when the incoming value is a string and the desired type is `double`. If there is no manager, no current item, or no matching property, it does nothing and the binding parses as before. If the current value is not a double, it also leaves the parse alone.

Whitespace is trimmed before the comparison, so a stray space does not turn an untouched field into an edit. When the handler leaves `e.Value` untouched, formatting-enabled parsing proceeds normally. When it sets `e.Value` to a double of the right type, the binding uses that value directly.

Callers need nothing new. Every existing call binds `Text` to a member and keeps getting the same formatted display. Bindings to non-double members, such as text members, are not touched by the new handler at all.

`ClearDataBindings` sets old bindings to `Never` before clearing them. A removed binding therefore never parses again, and the new handler cannot write into a previous fan either. `ReadBindings` still refreshes the display from the members, and the display is now formatted from the unrounded values that were kept.

The summary of `AddBinding` promises only the two-decimal display, so I extend it to say that unchanged text leaves the member as it was.

A test should pin both sides down. First, bind a text box to a double member holding 355.555, then validate or write the binding back. The member must stay 355.555 while the box shows "355.56". Second, set the box to "355.5" and write back. The member must become 355.5. A third case should write back text for a member whose value is a whole number, for example 500 shown as "500". That must leave 500 in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 /// <summary>
@@ -27,21 +28,65 @@
 		this.fanSpecForm.Activate();
 	}
 
-	/// <summary>Binds a control's property to a member; numbers show with up to two decimals.</summary>
+	/// <summary>
+	/// Binds a control's property to a member; numbers show with up to two decimals, but a text
+	/// written back unchanged leaves the member's own value as it was.
+	/// </summary>
 	public void AddBinding(Control control, string propertyName, object dataSource, string dataMember)
 	{
 		Binding binding = new Binding(propertyName, dataSource, dataMember, true);
 		// Through the Format event: Mono's bindings ignore FormatString.
 		binding.Format += new ConvertEventHandler(FormatNumber);
+		// The rounding is for display only: without this, the shown text parsed back would cut the
+		// member down to two decimals.
+		binding.Parse += new ConvertEventHandler(KeepUnroundedNumber);
 		control.DataBindings.Add(binding);
 	}
+
+	/// <summary>How the bound numbers show; the parse back compares against the very same text.</summary>
+	private const string NumberFormat = "0.##";
 
 	private static void FormatNumber(object sender, ConvertEventArgs e)
 	{
 		if (e.Value is double)
 		{
-			e.Value = ((double)e.Value).ToString("0.##");
+			e.Value = ((double)e.Value).ToString(NumberFormat);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the member's own value when the text parsed back is still just its rounded display,
+	/// so leaving a field as it was doesn't cut the member down to two decimals.
+	/// </summary>
+	private static void KeepUnroundedNumber(object sender, ConvertEventArgs e)
+	{
+		Binding binding = sender as Binding;
+		string text = e.Value as string;
+		if (binding == null || text == null || e.DesiredType != typeof(double))
+		{
+			return;
+		}
+		object current = CurrentMemberValue(binding);
+		if (current is double && ((double)current).ToString(NumberFormat) == text.Trim())
+		{
+			e.Value = current;
+		}
+	}
+
+	/// <summary>What the bound member holds now, or null when it can't be read.</summary>
+	private static object CurrentMemberValue(Binding binding)
+	{
+		BindingManagerBase manager = binding.BindingManagerBase;
+		if (manager == null || manager.Count == 0)
+		{
+			return null;
+		}
+		PropertyDescriptor property = manager.GetItemProperties().Find(binding.BindingMemberInfo.BindingField, true);
+		if (property == null)
+		{
+			return null;
+		}
+		return property.GetValue(manager.Current);
 	}
 
 	/// <summary>Removes the bindings of a control and of everything in it.</summary>
